Saving a member's additional emails deletes every stored address and then writes the whole list again, even when nothing changed. A failure halfway loses addresses the member meant to keep, and a stray space between separators is stored as a blank address.

Saving should touch only what differs: addresses that stay are left alone, dropped ones go, new ones are added. An address typed twice, whatever its casing, should be stored once, in its first spelling. Blank entries should be neither stored nor returned. A casing correction must still be saved; merely reordering the list need not be. Empty text still clears everything.

UpdateAdditionalEmail works today as a wipe followed by a refill. It reads the stored addresses, calls RemoveAdditionalEmail for each of them, then splits the text on form feeds, line breaks and commas and calls AddAdditionalEmail for each piece. The end state is usually right, but the path to it is more destructive than the request, because the method never asks which addresses are already where they should be.

The risk sits between the two loops. Nothing in the method ties the deletes and the inserts together, so if an insert throws, every stored address is already gone, including those the member never meant to change. Even when all goes well, there is a moment in which a member has no additional address at all, and a lookup by additional email at that moment probably finds nobody.

Let me take a small example, with short words in place of addresses, since this code checks no format. Stored are red and blue, and the text is "red,blue,green". The present lines issue two removals and three additions. What the member asked for is a single addition, of green. With the new lines the comparison finds red and blue stored exactly as wanted, so there are no removals and one addition. If that addition fails, red and blue are still there.

The second weakness is in what counts as an address. Take "red, \r\nblue". The split gives "red", a single space, an empty string and "blue". AddAdditionalEmail tests with IsNullOrEmpty before it trims, so the empty string is skipped but the space passes the test, becomes empty through Trim and is sent to the DAL. The new parsing trims first and then drops what is empty, which leaves red and blue only.

A blank row is also awkward to get rid of. RemoveAdditionalEmail skips an empty string, so when GetAdditionalEmails hands back a blank entry, the removal loop passes over it and the row survives each save. The check in GetAdditionalEmails does not help either: a database NULL arrives as DBNull, which is not null, so it turns into an empty string in the list. I make the reader skip blanks and the public AddAdditionalEmail refuse them, so a direct caller gets the same rule as the list save.

Blank rows that already exist stay in the table. I leave them there on purpose: once the reader ignores them they reach nobody through this list, and purging old data is a separate decision. RemoveAdditionalEmail keeps its behaviour; I only note in a comment that it trims, because the new comparison depends on that.

The obvious shortcut would be two set differences, stored minus wanted and wanted minus stored. That is not quite safe here. The delete takes a trimmed address, and the database probably compares text without regard to case, though that still has to be checked. A removal aimed at one spelling could therefore take a neighbouring spelling with it, and that neighbour might be the one I decided to keep.

So I group the stored entries by their trimmed form, ignoring case, and treat a wanted address as unchanged only if its group holds exactly one entry and that entry equals the wanted text character for character. In every other situation the whole group is removed and the wanted spelling is added. Stored red and Red with red wanted gives two removals and one addition, and one clean row at the end, whichever way the database compares.

The same rule covers a casing correction. With Red stored and "red" submitted, the group has one entry but it is not identical, so Red is removed and red is added. Matching purely without case would have ignored the member's correction without a word, which today's full rewrite does not do. It is also why removals must still come before additions: if red were added first, a delete for Red that ignores case would take it away again.

Repeats in the submitted text need a decision as well. At present "red,red" produces two inserts, which means either duplicate rows or an error, depending on the table. The parser now keeps the first occurrence and ignores later ones whatever their casing, so "Red,red" stores Red. Keeping the first spelling is simple to explain and preserves the order of the new entries.

One consequence deserves to be stated plainly. Because unchanged addresses are no longer written again, submitting the same addresses in another order does nothing. If the stored query returns rows in insertion order, which is probable but not something I rely on, the list used to follow the last typed order and will now stay as it was. I accept that, since nothing in the code that reads or writes the list gives the order any meaning.

Wrapping the existing two loops in a transaction would address the loss on failure, but the connections belong to the DAL, and this method only calls it one address at a time. It would also still rewrite every row on every save. Computing the difference fits in the service layer with the three DAL calls already in use. It does not make the save atomic: a failure can still leave it partly applied, but only among the addresses that were actually changing.

I keep the signature of UpdateAdditionalEmail, including its void return, so existing calls compile unchanged. The comparison goes into a small private nested class that holds the two lists and touches no database, and the parsing into a private method beside it. The separator pattern stays the same and moves to a static field, together with the comparer that both the parser and the comparison use, so they cannot drift apart on what counts as the same address. Grouping uses ToLookup, which needs System.Linq.

Tests should pin the calls as well as the final state: an identical list causes no writes; one new address causes one insert; null or empty text removes everything; a change of casing gives a removal followed by an addition; stored duplicates collapse to one; and whitespace between separators never reaches the DAL. A case where an insert throws should show that the kept addresses were never removed. Finally, a reader test with a NULL and a blank email column should return only the real addresses, exactly as stored.

@@ -3,12 +3,13 @@
  * CacheManager under keys built from the ids. MapDelegates wires delegate properties on the mapped
  * EntityMember objects so they can fetch their additional emails and avatar URL on demand. Writes
  * go straight to the DAL, and Update first drops the cached member so the next Get reloads it.
- * Additional emails are replaced as a whole: every stored address is removed, then the parsed new
- * ones are added.
+ * Additional emails are reconciled with the submitted text: only the addresses that were dropped,
+ * added or respelled are written, and the ones that stay are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Dal;
 using Entities;
@@ -20,6 +21,12 @@
     [Serializable]
     public static class ServicesMember
     {
+        // Characters that separate two addresses in the text given to UpdateAdditionalEmail.
+        private static readonly Regex AdditionalEmailSeparators = new Regex("[\\f\\n\\r,]");
+
+        // Two spellings that differ only in casing are the same address.
+        private static readonly StringComparer AdditionalEmailComparer = StringComparer.OrdinalIgnoreCase;
+
         public static EntityMember Get(int memberId)
         {
             // The DataSet, not the entity, is cached under "CachedMember_{id}", so each call maps
@@ -99,11 +106,15 @@
             DataSet ds = DalMember.GetAdditionalEmails(memberId);
             if (Utils.IsDataSetValid(ds))
             {
-                // Each row's email column is converted to a string and appended in row order.
-                foreach (var row in ds.Tables[0].Rows)
+                // Blank emails, NULL included, are skipped. The others are appended in row order,
+                // exactly as they are stored.
+                foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    if(((DataRow)row)["email"] != null)
-                        result.Add(((DataRow)row)["email"].ToString());
+                    var email = Convert.ToString(row["email"]);
+                    if (!string.IsNullOrWhiteSpace(email))
+                    {
+                        result.Add(email);
+                    }
                 }
             }
             return result;
@@ -111,38 +122,44 @@
 
         public static void AddAdditionalEmail(string email, int memberId)
         {
+            // The address is trimmed below, so one made only of spaces would be stored as blank.
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                DalMember.AddAdditionalEmail(email.Trim(), memberId);
+            }
+        }
+
+        public static void RemoveAdditionalEmail(string email, int memberId)
+        {
             if (!string.IsNullOrEmpty(email))
             {
-                DalMember.AddAdditionalEmail(email.Trim(), memberId);
-            }
-        }
-
-        public static void RemoveAdditionalEmail(string email, int memberId)
-        {
-            if (!string.IsNullOrEmpty(email))
-            {
+                // Trimmed, so stored spellings that differ only in outer spaces share one delete.
+                // AdditionalEmailChanges groups the stored addresses with this in mind.
                 DalMember.RemoveAdditionalEmail(email.Trim(), memberId);
             }
         }
 
+        /// <summary>
+        /// Makes the stored additional emails match the given text, whose addresses are separated
+        /// by commas or line breaks. Addresses already stored as wanted are not written again.
+        /// </summary>
         public static void UpdateAdditionalEmail(int memberId, string emails)
         {
-            // Every stored address is removed first, so a null or empty emails argument clears
-            // them all.
-            var existingEmails = GetAdditionalEmails(memberId);
-            foreach (var email in existingEmails)
+            // A null or empty emails argument parses to no address at all, so every stored one is
+            // removed.
+            var wantedEmails = ParseAdditionalEmails(emails);
+            var changes = AdditionalEmailChanges.Between(GetAdditionalEmails(memberId), wantedEmails);
+
+            // Removals go first: a respelled address is in both lists, and a delete that ignores
+            // casing would otherwise take the new spelling away again.
+            foreach (var email in changes.ToRemove)
             {
                 RemoveAdditionalEmail(email, memberId);
             }
 
-            if (!string.IsNullOrEmpty(emails))
-            {
-                var rx = new Regex("[\\f\\n\\r,]");
-                var newEmails = rx.Split(emails);
-                foreach (var email in newEmails)
-                {
-                    AddAdditionalEmail(email, memberId);
-                }
+            foreach (var email in changes.ToAdd)
+            {
+                AddAdditionalEmail(email, memberId);
             }            
         }
 
@@ -219,6 +236,81 @@
         }
         #endregion
 
+        #region Additional email reconciliation
+        /// <summary>
+        /// Splits the submitted text into trimmed addresses, in the order they were typed. Blank
+        /// pieces are dropped, and a repeated address is kept once, in its first spelling.
+        /// </summary>
+        private static List<string> ParseAdditionalEmails(string emails)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(emails))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(AdditionalEmailComparer);
+            foreach (var piece in AdditionalEmailSeparators.Split(emails))
+            {
+                var email = piece.Trim();
+                // HashSet.Add returns false when the address was already met.
+                if (email.Length > 0 && seen.Add(email))
+                {
+                    result.Add(email);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The writes that turn the stored additional emails into the wanted ones.
+        /// </summary>
+        private sealed class AdditionalEmailChanges
+        {
+            public List<string> ToRemove { get; } = new List<string>();
+
+            public List<string> ToAdd { get; } = new List<string>();
+
+            /// <summary>
+            /// Compares the stored addresses with the wanted ones, which must be trimmed and free
+            /// of repeats.
+            /// </summary>
+            public static AdditionalEmailChanges Between(List<string> stored, List<string> wanted)
+            {
+                var changes = new AdditionalEmailChanges();
+                var unchanged = new HashSet<string>(AdditionalEmailComparer);
+
+                // One delete may hit every spelling of an address, so the spellings are grouped
+                // and each group is either left alone or removed entirely.
+                var storedByAddress = stored.ToLookup(e => e.Trim(), AdditionalEmailComparer);
+
+                foreach (var email in wanted)
+                {
+                    var spellings = storedByAddress[email].ToList();
+                    // Only a single stored entry that is identical to the wanted one can stay.
+                    // Duplicates and other spellings are removed and added back once.
+                    if (spellings.Count == 1 && spellings[0] == email)
+                    {
+                        unchanged.Add(email);
+                    }
+                    else
+                    {
+                        changes.ToAdd.Add(email);
+                    }
+                }
+
+                foreach (var spellings in storedByAddress)
+                {
+                    if (!unchanged.Contains(spellings.Key))
+                    {
+                        changes.ToRemove.AddRange(spellings);
+                    }
+                }
+                return changes;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Wires each entity in place and returns the same list.
         /// </summary>
